The paid-round pachinko test promises that every global it changes is put back, but that only holds once its setup has finished. If any earlier step throws, the scene stays open, the prefab config stays current and the shared gacha random source can stay seeded. A failure while switching the machine off also skips the rest of the cleanup. Later tests then fail for reasons unrelated to their own code. The cleanup should run wherever the test stops, one failing cleanup step should not prevent the others, and the checks themselves should stay as they are.

The paid-round test changes a good deal of shared state before it reaches its `try`. It opens the scene with `EntityTests.Scene()`, prepares the pickup canvases, makes a `POBPrefabConfig` current through `InitializeCurrent()`, and finally swaps `RngUtility.GachaRng` for a generator seeded with 1. All of that cleanup sits in a `finally` that belongs to a `try` opened only after the last of those steps. So the promise in the header comment, that every global is put back, is true for the round itself and false for the setup.

Take a concrete failure. Suppose `config.GenerateLayout(new System.Random(1), out _)` throws while the expected rewards are computed. Under the present lines control has not entered the `try`, so nothing in the `finally` runs: `EntityTests.Quit()` is not called, `POBPrefabConfig` keeps its `Current`, and `EngineLoop.Reset()` never happens. If instead the `SubjectEvent` registration throws, which comes one statement after the swap, the gacha source also stays on seed 1 for whatever runs next.

There is a second hole inside the cleanup. The `finally` restores the random source, then calls `machine.SetActive(false)`, then `EntityTests.Quit()`, then clears the two config singletons, then resets the engine loop. These are plain consecutive statements. If switching the machine off throws, the scene is not quit, both `Current` values survive and the loop is not reset. Switching off the object under test is exactly the kind of call that can run game code, so it is probably the step most likely to fail.

The most direct repair is to open the `try` at the top of the method. That works, but it pushes the whole object tree one level deeper, and it has a subtler cost: an exception thrown from a `finally` replaces the one already in flight. When setup breaks half-way, the cleanup is working on a half-built scene, so it is more likely to complain too, and the message that explains the real failure would be lost.

The class runs under xUnit, which offers a better place. A test class that implements `IDisposable` has `Dispose` called after each test, including one that threw, and xUnit reports an exception from the test together with one from `Dispose` instead of letting the second hide the first. It also creates a new instance of the class for every test, so instance fields are a safe place to keep what has to be restored. I therefore move the cleanup into `Dispose` and let the test body read straight through.

Because `Dispose` also follows the layout test, I have to decide what it does there. That test only generates layouts, and I do not want it to start quitting a scene it never opened or resetting an engine loop it never ran. `EntityTests.Quit()` may well tolerate that, but I would have to check, and there is no reason to depend on it. A `changedGlobals` flag, set only by the paid-round test, makes `Dispose` return at once in the other case.

The place where the original random source is saved matters. At present it is read in the same statement that creates the `paid` list, right before the seeded generator goes in. If I left the read there and restored from a field, a failure earlier in setup would make `Dispose` write null into `RngUtility.GachaRng`, which is worse than the present behaviour. So the test saves it as its very first action, then sets the flag, and only then opens the scene. Whenever the flag is true, the saved value is already there.

The machine needs similar care. It becomes a field so that `Dispose` can reach it, and it is null until the test creates the `Pachinko` object. If the peg template or the board config fails first, there is nothing to switch off, and an unconditional `machine.SetActive(false)` would add a null reference error to the real one. A simple check for null covers that.

For the independence of the steps I use nested `try`/`finally` blocks. The random source goes back first, since that is a plain assignment to something saved earlier. Then the machine is switched off; whether or not that works, the scene is quit; whether or not that works, the singletons are cleared and the engine loop is reset. The sequence is the one the present `finally` uses, so a round that passes today is cleaned up in the same order. I considered catching and collecting exceptions, but swallowing an error from the machine would hide a fault in the game, and nesting keeps it reported.

Running the two failures again under the new lines: when the layout call throws, the flag is already set, so `Dispose` assigns the saved source back, switches off the inactive machine, quits the scene, clears both `Current` values and resets the loop. When `machine.SetActive(false)` throws at the end of a round, the exception still reaches xUnit, but the quit, the clearing and the reset have all happened by then.

The checks of the round must not move in meaning. The interaction still has to succeed, the ball is still placed at `slot.max.x` and mid height, `paid.Single()` still has to be one of the two neighbouring rewards, and the HUD score still has to match the payout. With the surrounding block gone those statements only sit one level further left. The seeded generator is still installed after the expected rewards are computed and before the machine is enabled, so the built slots should carry the same rewards as before.

I keep the interface name qualified as `System.IDisposable`, in the way the file already writes `System.Random`. Importing the whole `System` namespace next to `UnityEngine` would make a bare `Random` ambiguous for the next person who writes one. The header comment names `finally` as the place of the cleanup, so it has to name `Dispose` instead and say that a failing setup is covered.

I do not think a separate test for the cleanup earns its place. It would have to break the setup deliberately and then inspect shared state from outside the instance, which adds more machinery than the thing it guards. A temporary throw after the scene opens, and another after the generator is swapped, is enough to check by hand that the tests following this one start clean. In normal runs the existing two cases should keep passing for the same reasons as today.

@@ -4,7 +4,7 @@
  * test builds the machine's object tree by hand. It seeds the shared gacha random source with the
  * same seed as a separately generated layout, so the built slots carry the same rewards. It then
  * puts a bought ball on the edge shared by two paying slots and expects one payout. Every global
- * it changes is put back in finally.
+ * it changes is put back in Dispose, which also runs when the setup or a check throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,45 @@
 namespace Tests
 {
     // The board PachinkoGame builds on every enable: config.GenerateLayout(rng).
-    public class PachinkoTests
+    public class PachinkoTests : System.IDisposable
     {
+        // What Dispose needs to undo the paid round. xUnit creates a new instance for every test,
+        // so the flag starts false and the machine starts null each time.
+        private bool changedGlobals;
+        private System.Random gachaRng;
+        private GameObject machine;
+
+        // Runs after every test, also after one that threw part-way through its setup. A step that
+        // fails does not keep the later ones from running.
+        public void Dispose()
+        {
+            // The layout test changes nothing shared.
+            if (!changedGlobals)
+                return;
+            RngUtility.GachaRng = gachaRng;
+            try
+            {
+                // The setup may have thrown before the machine existed.
+                if (machine != null)
+                    machine.SetActive(false);
+            }
+            finally
+            {
+                try
+                {
+                    EntityTests.Quit();
+                }
+                finally
+                {
+                    // The config singletons' Current is cleared through reflection, so later tests
+                    // start without them.
+                    foreach (var type in new[] { typeof(PickupConfig), typeof(POBPrefabConfig) })
+                        typeof(ConfigInitSingleton<>).MakeGenericType(type).GetProperty("Current").SetValue(null, null);
+                    EngineLoop.Reset();
+                }
+            }
+        }
+
         [Fact]
         public void ASeedRebuildsTheSameBoardWithTheJackpotInsideAndRewardsOnTheStep()
         {
@@ -66,6 +103,10 @@
         [Fact]
         public void ABallWhereTwoSlotsMeetIsPaidOnce()
         {
+            // The random source is saved before anything shared changes, so Dispose can put
+            // everything back wherever the lines below stop.
+            gachaRng = RngUtility.GachaRng;
+            changedGlobals = true;
             EntityTests.Scene();
             WorldPickupTests.PickupCanvases();
             EntityTests.Set(ScriptableObject.CreateInstance<POBPrefabConfig>(), ("TextPopup", new GameObject("Popup").AddComponent<DamageNumbersPro.DamageNumberMesh>())).InitializeCurrent();
@@ -85,7 +126,7 @@
             EntityTests.Set(peg.GetComponent<PachinkoPeg>(), ("movingAttachment", Child<PachinkoPegMover>(peg.transform, "Mover")), ("rotatingAttachment", Child<PachinkoPegRotator>(peg.transform, "Rotator")));
             // A ball costs 10 coins, exactly the amount the player is given before the round.
             var config = EntityTests.Set(ScriptableObject.CreateInstance<PachinkoBoardConfig>(), ("ballCost", new Dictionary<ResourceType, int> { [ResourceType.Coin] = 10 }));
-            var machine = new GameObject("Pachinko");
+            machine = new GameObject("Pachinko");
             // The machine stays inactive until every field is wired, because enabling is what
             // builds the board.
             machine.SetActive(false);
@@ -99,45 +140,31 @@
             // This uses seed 1, the same seed given to GachaRng below, so these rewards match the
             // slots the machine builds.
             var rewards = config.GenerateLayout(new System.Random(1), out _).slotRewards;
-            var (rng, paid) = (RngUtility.GachaRng, new List<int>());
+            var paid = new List<int>();
             RngUtility.GachaRng = new System.Random(1);
             // Records the coin amount of every resource increase on the player, so the number of
             // payouts can be counted.
             SubjectEvent<IncreaseResourceEvent, Core, Dictionary<ResourceType, int>>.Register(player.Core, r => paid.Add(r[ResourceType.Coin]));
-            try
-            {
-                player.Inventory.ResourceInventory.CurrentResources[ResourceType.Coin] = 10;
-                machine.SetActive(true);
-                // The interaction must succeed, spending the 10 coins and putting a ball in the
-                // machine.
-                Assert.True(selector.TryTriggerInteraction(player.Core));
-                // Finds the first pair of neighbouring slots that both pay. With rewards 5, 0, 20,
-                // 30 and so on, k is 2. Only the jackpot lists 0 and at least five slots exist, so
-                // such a pair is always found.
-                var i = Enumerable.Range(0, rewards.Length - 1).First(k => rewards[k] > 0 && rewards[k + 1] > 0);
-                var slot = slots.GetChild(i).GetComponent<Collider2D>().bounds;
-                // Puts the ball at the right edge of slot i, at mid height, where it meets slot
-                // i+1.
-                game.GetComponentInChildren<PachinkoBall>().transform.position = new Vector3(slot.max.x, slot.center.y);
-                // Runs the engine for 0.1 seconds so the slot triggers see the ball.
-                EngineLoop.Run(0.1f);
-                // Single fails unless exactly one payout happened, and that payout must be one of
-                // the two slots' rewards.
-                Assert.Contains(paid.Single(), new[] { rewards[i], rewards[i + 1] });
-                // The HUD score shows the payout in coin format.
-                Assert.Equal(paid[0].CoinString(), PachinkoHUD.Score);
-            }
-            finally
-            {
-                RngUtility.GachaRng = rng;
-                machine.SetActive(false);
-                EntityTests.Quit();
-                // The config singletons' Current is cleared through reflection, so later tests
-                // start without them.
-                foreach (var type in new[] { typeof(PickupConfig), typeof(POBPrefabConfig) })
-                    typeof(ConfigInitSingleton<>).MakeGenericType(type).GetProperty("Current").SetValue(null, null);
-                EngineLoop.Reset();
-            }
+            player.Inventory.ResourceInventory.CurrentResources[ResourceType.Coin] = 10;
+            machine.SetActive(true);
+            // The interaction must succeed, spending the 10 coins and putting a ball in the
+            // machine.
+            Assert.True(selector.TryTriggerInteraction(player.Core));
+            // Finds the first pair of neighbouring slots that both pay. With rewards 5, 0, 20,
+            // 30 and so on, k is 2. Only the jackpot lists 0 and at least five slots exist, so
+            // such a pair is always found.
+            var i = Enumerable.Range(0, rewards.Length - 1).First(k => rewards[k] > 0 && rewards[k + 1] > 0);
+            var slot = slots.GetChild(i).GetComponent<Collider2D>().bounds;
+            // Puts the ball at the right edge of slot i, at mid height, where it meets slot
+            // i+1.
+            game.GetComponentInChildren<PachinkoBall>().transform.position = new Vector3(slot.max.x, slot.center.y);
+            // Runs the engine for 0.1 seconds so the slot triggers see the ball.
+            EngineLoop.Run(0.1f);
+            // Single fails unless exactly one payout happened, and that payout must be one of
+            // the two slots' rewards.
+            Assert.Contains(paid.Single(), new[] { rewards[i], rewards[i + 1] });
+            // The HUD score shows the payout in coin format.
+            Assert.Equal(paid[0].CoinString(), PachinkoHUD.Score);
         }
     }
 }
